The list versions of fractionile and median each spell out the same copy-to-array-and-select step, and only one of them mentions what that copy costs. Keep that step in one place so the two cannot drift apart, with results and public signatures unchanged.

Both fractionile and median end in the same expression: a call to ArrayCustom.fractionile with a freshly built comparer, a fraction, and ListModule.ToArray over the list. They differ only in the closure class, in the fraction (c against a fixed 0.5) and in the name of the list variable. The remark that the list is copied on every call sits in fractionile alone, though it is just as true of median. Anyone who later reworks the copy has to find and alter both spots.

I want one private helper, fractionileOfList, that takes a ready comparer, the fraction and the list, and does the copy and the selection. The shorter route is for median to call fractionile with 0.5. That would swap ListMedianFuncComparer for ListFractionileFuncComparer and leave the former without its use here. The two probably invoke compf in the same way, but that would still have to be checked, and a refactor should not rest on it. With the helper, each public method keeps constructing its own closure. I type the comparer parameter as OptimizedClosures.FSharpFunc<a, a, bool>, the base the closure classes share, so either one can be passed in.

Take a list of 3, 1, 2. Today median hands ArrayCustom.fractionile a ListMedianFuncComparer around compf, the value 0.5 and the array 3, 1, 2; through the helper it hands over exactly the same three things. Calling fractionile with 0.25 on that list likewise still passes a ListFractionileFuncComparer, 0.25 and the same array. The fraction is not checked before it is passed on, and I keep it that way. The order of work also holds: the closure is built first, then the list is copied, so a list that makes ToArray throw does so at the same point, only one call deeper.

The copy remark moves into the helper, where it covers both callers, while the note on median's argument order stays with median. A test should pin that median agrees with fractionile at 0.5 for the same list and predicate, using odd and even lengths and a descending predicate as well as an ascending one.

@@ -30,9 +30,7 @@
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public static a fractionile<a>(Func<a, a, bool> compf, double c, FSharpList<a> b)
         {
-            // The list is copied to an array on every call, so repeated queries on one list repeat
-            // the full copy each time.
-            return ArrayCustom.fractionile(new ListFractionileFuncComparer<a>(compf), c, ListModule.ToArray(b));
+            return fractionileOfList(new ListFractionileFuncComparer<a>(compf), c, b);
         }
 
         /// <summary>
@@ -43,7 +41,18 @@
         {
             // Unlike the other methods here, the list comes first and the predicate second, and
             // the fraction is fixed at 0.5.
-            return ArrayCustom.fractionile(new ListMedianFuncComparer<a>(compf), 0.5, ListModule.ToArray(inlist));
+            return fractionileOfList(new ListMedianFuncComparer<a>(compf), 0.5, inlist);
+        }
+
+        /// <summary>
+        /// Shared by fractionile and median: copies list into an array and selects the fractionile
+        /// at c under comparer. c is not checked here and goes to ArrayCustom.fractionile as given.
+        /// </summary>
+        private static a fractionileOfList<a>(OptimizedClosures.FSharpFunc<a, a, bool> comparer, double c, FSharpList<a> list)
+        {
+            // The list is copied to an array on every call, so repeated queries on one list repeat
+            // the full copy each time.
+            return ArrayCustom.fractionile(comparer, c, ListModule.ToArray(list));
         }
 
         [Serializable]
